The only way for a client to learn whether a restaurant or section still has room for a party is to post the reservation itself, and that saves it when there is room. A booking screen needs to ask first. Add a POST route, Rezervasyon/KapasiteKontrol, taking the same input as Rezervasyon and storing nothing. It should answer 200 with whether the party fits, the head count used, whether the section or the restaurant overflows, and the message the save would give. Both routes must always reach the same verdict, and Rezervasyon must keep behaving as it does today.

The reservation endpoint does several jobs in one action. It fills in missing fields, trims the guest list, may recompute head counts, checks capacity, and then hands the model to ApiHelper.Post. The capacity verdict lives only in a local string called hata, which either becomes a RestoranKap error on the model or lets the post go ahead with the caller's status. Nothing outside that flow can ask for the verdict.

That is awkward for a booking screen. To find out whether four people fit, a client has to send a real reservation, and if they do fit, the model goes on to be posted with the requested status. There is no harmless form of the question. What I want is a second route that takes the same body and status, reaches the same verdict, and stops there.

The tempting shortcut is a small endpoint taking a definition id, a date and a number of people, and calling RestoranEksiKapasiteKontrolBolumId directly. I reject it because the client does not really know those numbers. A missing reservation date is filled from OnburoParams, and for a pre-reservation the four counts may be replaced by what RezervasyonKapasiteVer returns for the guest list. An answer based on raw client figures could disagree with the save that follows, which is worse than having no answer.

Another shortcut is to call ApiHelper.Post with ResponseType.Status from the new route, since error responses already go that way. But in the present code that status is only used once an error has been put on the model. What Post does with a clean model under that status is something I would have to check, and a route that promises to store nothing should not rest on a guess. So the new action never calls Post.

The shape I settle on is three pieces. The preparation becomes a private method, RezervasyonHazirla, taking the model and the status. The capacity part becomes a private method, KapasiteKontrolEt, returning a small result object. PostYorum calls both and then posts, while the new PostKapasiteKontrol calls both and returns the result. Sharing the code is what keeps the two verdicts in step when someone changes a rule later.

The status parameter has to exist on the new route too, even though nothing is posted there. The recount from the guest list happens only when status is PreReservation and the HesapliOzelDurum parameter is non-zero. Without the status, a pre-reservation could be checked with one head count and saved with another. The preparation keeps its present order, so the recount still overrides whatever counts were set before it.

The missing-definition case needs care, because today it returns from inside the check. It adds a RestoranKap error with its own text and posts with ResponseType.Status. The overflow branch further down does exactly the same with hata, down to the same first four arguments to HataEkle. So the check can simply hand back the text as its message, and PostYorum can treat both failures through one branch. The save produces the same error and the same response status in either case.

The head count moves a little earlier. At present it is computed only after a definition has been found, which would leave the result reporting zero people whenever no definition is chosen or the chosen one is missing. I compute it at the start of the check instead, with the same formula. The result stores it through Convert.ToInt32, while the capacity call still receives the original sum, so the argument passed there is unchanged.

Take a reservation with 2 adults, 1 child, 0 free and 1 baby, on a section that would overflow while the restaurant would not. Today the sum is 4, hata becomes "Bölüm Kapasitesi Aşıldığı İçin Rezervasyon Kayıt Edilemedi", and the model is posted with ResponseType.Status carrying that error. Afterwards the Rezervasyon route does the same thing. The new route answers 200 with Uygun false, KisiSayi 4, BolumEkside true, RestoranEkside false and that same text in Mesaj.

Now take the same party with a RestoranBolumMasaTanimId that matches no live definition. The save today reports "Restoran Bölüm Masa Tanımı Bulunamadı" and will go on doing so. The new route gives Uygun false, KisiSayi 4, both overflow flags false and that text. A client can therefore tell a full section from a bad id by looking at the flags, without comparing message strings.

When RestoranBolumMasaTanimId is 0 the capacity check is skipped and the save is not held back by it. The new route has to say the same, so Uygun is true with an empty message. I considered treating a missing choice as an error there, but then the two routes would disagree on identical input, which is the one thing this work must prevent. Uygun is derived from the empty message for the same reason: PostYorum decides on that very string.

I answer 200 even when the party does not fit. The request succeeded and the answer is no, and wrapping it in a successful ReturnHelper matches how data is returned elsewhere in this controller. The message wording says the reservation could not be saved, which reads slightly oddly for a question, but reusing it lets a client show the same text before and after. Other validation problems on the model are not part of the answer, because this route speaks only about capacity.

Two limits are worth stating. The answer holds no place: another booking can take the remaining seats between the question and the save, so the save must keep its own check, and it does. Also, the lookups made during preparation and inside the capacity function are probably plain reads, but as the new route promises to store nothing, that deserves a quick confirmation in the model class.

Tests should pin the agreement between the routes. For each overflow combination, for a missing definition and for definition id 0, the check's message should equal the RestoranKap text the save produces, or be empty when the save goes ahead. A pre-reservation with HesapliOzelDurum set should report the count derived from the guest list and not the submitted one. One more test should confirm that calling the new route with a fitting party leaves no reservation behind.

@@ -6,7 +6,8 @@
  * becomes a 400 carrying the service's error rows. The plain routes pass MasaKonumTipi.Alacarte
  * and the "App/" routes pass MasaKonumTipi.App. The reservation endpoint fills in defaults, trims
  * the guest list, may recompute head counts and checks capacity before handing the model to
- * ApiHelper.Post.
+ * ApiHelper.Post. The "Rezervasyon/KapasiteKontrol" route runs the same preparation and capacity
+ * check, but only reports the outcome and never posts the model.
  */
 using Velrevex.Data.Context;
 using Velrevex.Data.Model.Crm;
@@ -152,6 +153,43 @@
         [Route("Rezervasyon")]
         public IActionResult PostYorum(Rezervasyon rez, ResponseType status)
         {
+            RezervasyonHazirla(rez, status);
+
+            var hata = KapasiteKontrolEt(rez).Mesaj;
+            if (hata != "")
+            {
+                rez.HataEkle("Form", "RestoranKap", "RestoranKap", false, hata, hata);
+                // Error responses are posted with ResponseType.Status instead of the caller's
+                // status.
+                return new ApiHelper<Rezervasyon>().Post(rez, ResponseType.Status);
+            }
+
+            // Any RestoranKap error left on the model from an earlier attempt is removed before
+            // posting with the requested status.
+            rez.HataCıkar("RestoranKap", "Form");
+            return new ApiHelper<Rezervasyon>().Post(rez, status);
+        }
+
+        /// <summary>
+        /// Tells whether the reservation would pass the capacity check of the "Rezervasyon" route,
+        /// without posting it. An overflow is an answer and not a failed request, so it is also
+        /// returned with 200.
+        /// </summary>
+        [HttpPost]
+        [Route("Rezervasyon/KapasiteKontrol")]
+        public IActionResult PostKapasiteKontrol(Rezervasyon rez, ResponseType status)
+        {
+            RezervasyonHazirla(rez, status);
+
+            return Ok(new ReturnHelper<KapasiteSonucu>(true, KapasiteKontrolEt(rez)));
+        }
+
+        /// <summary>
+        /// Fills in defaults, trims the guest list and settles the head counts. Both reservation
+        /// routes call it first, so they check the same people on the same date.
+        /// </summary>
+        private void RezervasyonHazirla(Rezervasyon rez, ResponseType status)
+        {
             // Missing header fields are filled from OnburoParams: user, company, the front-office
             // date as reservation date and record date.
             if (rez.KullaniciId == null || rez.KullaniciId == 0) rez.KullaniciId = OnburoParams.KullaniciId;
@@ -233,6 +271,18 @@
                 rez.RezervasyonFree = creds.Free;
                 rez.RezervasyonBeb = creds.Beb;
             }
+        }
+
+        /// <summary>
+        /// Checks a prepared reservation against the section and restaurant capacity. The model is
+        /// not changed here; the caller decides what to do with the message.
+        /// </summary>
+        private KapasiteSonucu KapasiteKontrolEt(Rezervasyon rez)
+        {
+            // Free and baby counts are converted to int before summing; for example 2 adults,
+            // 1 child, 0 free and 1 baby give 4 people.
+            var kisiSayi = rez.RezervasyonPax + rez.RezervasyonChild + Convert.ToInt32(rez.RezervasyonFree) + Convert.ToInt32(rez.RezervasyonBeb);
+            var sonuc = new KapasiteSonucu { KisiSayi = Convert.ToInt32(kisiSayi) };
 
             var hata = "";
             // The capacity check runs only when a restaurant section/table definition is chosen.
@@ -243,20 +293,16 @@
                 var rb = Velrevex.Interface.Data.ReadRam<RestoranBolumMasaTanim>(x => x.Silinmis == false && x.Id == rez.RestoranBolumMasaTanimId).FirstOrDefault();
                 if (rb == null)
                 {
-                    var bulunamadi = "Restoran Bölüm Masa Tanımı Bulunamadı";
-                    rez.HataEkle("Form", "RestoranKap", "RestoranKap", false, bulunamadi, bulunamadi);
-                    // Error responses are posted with ResponseType.Status instead of the caller's
-                    // status.
-                    return new ApiHelper<Rezervasyon>().Post(rez, ResponseType.Status);
-                }
-                // Free and baby counts are converted to int before summing; for example 2 adults,
-                // 1 child, 0 free and 1 baby give 4 people.
-                var kisiSayi = rez.RezervasyonPax + rez.RezervasyonChild + Convert.ToInt32(rez.RezervasyonFree) + Convert.ToInt32(rez.RezervasyonBeb);
+                    sonuc.Mesaj = "Restoran Bölüm Masa Tanımı Bulunamadı";
+                    return sonuc;
+                }
                 // Capacity is checked against the definition's UstKirilimId for the reservation
                 // date.
                 var kapCntrl = Rezervasyon.RestoranEksiKapasiteKontrolBolumId(kisiSayi, rb.UstKirilimId, rez.RezervasyonTarih);
+                sonuc.BolumEkside = kapCntrl.BolumEkside;
+                sonuc.RestoranEkside = kapCntrl.RestoranEkside;
                 // Each combination of section and restaurant overflow has its own message; when
-                // neither overflows, hata stays empty and the save goes ahead.
+                // neither overflows, hata stays empty and the reservation fits.
                 if (kapCntrl.BolumEkside && !kapCntrl.RestoranEkside)
                 {
                     hata = "Bölüm Kapasitesi Aşıldığı İçin Rezervasyon Kayıt Edilemedi";
@@ -271,19 +317,20 @@
                 }
             }
 
-            if (hata != "")
-            {
-                rez.HataEkle("Form", "RestoranKap", "RestoranKap", false, hata, hata);
-                return new ApiHelper<Rezervasyon>().Post(rez, ResponseType.Status);
-            }
-            else
-            {
-                // Any RestoranKap error left on the model from an earlier attempt is removed
-                // before posting with the requested status.
-                rez.HataCıkar("RestoranKap", "Form");
-                return new ApiHelper<Rezervasyon>().Post(rez, status);
-            }
-
+            sonuc.Mesaj = hata;
+            return sonuc;
+        }
+
+        /// <summary>
+        /// Outcome of the capacity check. Mesaj is empty when nothing stands in the way of saving.
+        /// </summary>
+        public class KapasiteSonucu
+        {
+            public bool Uygun => Mesaj == "";
+            public int KisiSayi { get; set; }
+            public bool BolumEkside { get; set; }
+            public bool RestoranEkside { get; set; }
+            public string Mesaj { get; set; } = "";
         }
 
         #region AlaCarteList
